The rebel plan card is hard to read where its menu is built. Two of its endings, staying on the card and going back to the saved card, are written out inside the menu list, each one twice, with and without a text. The other endings already have names of their own. The same hint about the unknown is also spelled out twice, and the text numbers are bare. Make the menu read as a plain list of choices, with every ending described in one place. Players must notice no difference: same texts, hints, order and destinations.

The menu is a list of ten lines, and it is written in two styles. The later lines each call a named ending, ShowTheTallyAndLeave or NotImplementThePlanYet, and take one row. The first four carry their behaviour inline, and three of those are multi-line lambdas. To see what the card can do, I have to read statements in the middle of an argument list and then compare blocks by eye to notice that they are nearly the same.

Those four lines are really two pairs. The first two both set Next to Number, and the second also shows text 4 beforehand. The third and fourth both put the leader in Chosen[0] and set Next to SavedCard, and again the only difference is text 4. So there are two endings, each with one yes-or-no variation, but the present shape presents them as four unrelated pieces. The sentence about the unknown is duplicated in the same way, and a wording fix in one copy could easily miss the other.

I want one method per ending, because the card already does that for its other two. StayOnThePlan covers the first pair and ReturnWithTheLeader the second, each taking a withText flag. I prefer the flag to four separate methods, since four would keep the duplication and merely move it. I also considered one general ending that takes a destination and a text number, but the leader assignment belongs to only one pair, so such a method would need still more parameters and would say less at the call. Writing the argument by name at each call keeps a bare true or false out of the menu.

The order inside ReturnWithTheLeader matters. Today the fourth line assigns Chosen[0] before it shows text 4. The text probably can refer to the chosen person, so showing it first might put the wrong name on screen. I keep the assignment first and say so in the summary, because the next reader could otherwise reorder it without a second thought. The destination is still set last in both methods.

The hints need some care too. The third and fourth lines pass a lambda that builds the OptionHint when it is asked for, not a finished hint. If the leader can change between building the menu and showing the hint, building it early would give a stale leader. So UnknownHint is a small method, and the menu still passes a lambda that calls it. The minus one, the sentence and c.Leader go in exactly as now. The other hints stay as literal OptionHint.Saying calls, which are short enough to read in place.

Two examples show that the results hold. Choosing the second line today shows text 4 and sets Next to Number, which is 112 for this card; afterwards StayOnThePlan with withText true shows text 4 and sets Next to 112. Choosing the third line today sets Chosen[0] to the leader and Next to SavedCard with no text; afterwards ReturnWithTheLeader with withText false skips the text and leaves the same two values. The first line becomes the same call as the second with the flag off, so it only sets Next.

The bare text numbers are worth naming at the same time, since text 4 is now used by two methods. I add SharedText for it, and TallyText and NotYetText for 0 and 8, so all three sit beside the picture and the card number already kept as constants. The names follow the methods that show the texts; I do not claim anything about what the texts say.

The comment at the top needs to change as well. It speaks of three endings, but what it counts is destinations: this card, SavedCard and card 98. There are four endings, because going back with the leader chosen is not the same as the line that passes one hour, shows text 8 and goes back without touching Chosen. I correct the count and point to the methods. I do not fold those two together, as that would either charge an hour where none is charged now or overwrite Chosen[0].

Only option 6 is enabled, so ordinary play never reaches the lines I am reshaping, and a mistake there would go unseen for a long time. A test should therefore run each of the first four lines directly and pin down Next, Chosen[0], the text shown or its absence, and that the leader is already chosen when text 4 appears. It should also check that both hints about the unknown carry the current leader, and that the tally and option 6 still show texts 0 and 8.

@@ -1,7 +1,8 @@
 /*
  * Shows the rebel plan with its menu. Only option 6 is enabled, and the card's items and saints
- * are set before the menu runs. The ten menu lines pick between three endings. Some stay on this
- * card, some go back to SavedCard, and the rest go to card 98 after showing text 0.
+ * are set before the menu runs. The ten menu lines pick between four endings, each a method
+ * below. Some stay on this card, some go back to SavedCard, and the rest go to card 98 after
+ * showing text 0.
  */
 using Jalleren.Core;
 using Jalleren.Core.Events;
@@ -13,6 +14,9 @@
 {
     private const int PlanPicture = 356;
     private const int NotWorkingYet = 98;
+    private const int TallyText = 0;
+    private const int SharedText = 4;
+    private const int NotYetText = 8;
 
     public override int Number => (int)CardCode.ConsiderTheRebelPlan;
 
@@ -27,23 +31,10 @@
         c.SetCardSaints(0, 89, 97, 128);
 
         return menu.Run(
-            new MenuLine((_) => c.Next = Number, OptionHint.Saying("No risk.")),
-            new MenuLine((_) =>
-            {
-                c.Screen.Text(4, TextFrame.OnPicture);
-                c.Next = Number;
-            }, OptionHint.Saying("No risk.")),
-            new MenuLine((_) =>
-            {
-                c.Variables.Chosen[0] = c.Leader;
-                c.Next = c.SavedCard;
-            }, () => new OptionHint(-1, "You can always encounter the unknown", c.Leader)),
-            new MenuLine((_) =>
-            {
-                c.Variables.Chosen[0] = c.Leader;
-                c.Screen.Text(4, TextFrame.OnPicture);
-                c.Next = c.SavedCard;
-            }, () => new OptionHint(-1, "You can always encounter the unknown", c.Leader)),
+            new MenuLine((_) => StayOnThePlan(c, withText: false), OptionHint.Saying("No risk.")),
+            new MenuLine((_) => StayOnThePlan(c, withText: true), OptionHint.Saying("No risk.")),
+            new MenuLine((_) => ReturnWithTheLeader(c, withText: false), () => UnknownHint(c)),
+            new MenuLine((_) => ReturnWithTheLeader(c, withText: true), () => UnknownHint(c)),
             new MenuLine((_) => ShowTheTallyAndLeave(c), OptionHint.Saying("Success is assured.")),
             new MenuLine((_) => ShowTheTallyAndLeave(c), OptionHint.Saying("Success is assured.")),
             new MenuLine((_) => NotImplementThePlanYet(c), OptionHint.Saying("No risk.")),
@@ -52,13 +43,40 @@
             new MenuLine((_) => ShowTheTallyAndLeave(c), OptionHint.Saying("Success is assured.")));
     }
 
+    /// <summary>The hint of both lines that go back with the leader chosen.</summary>
+    private static OptionHint UnknownHint(CardContext c) =>
+        new OptionHint(-1, "You can always encounter the unknown", c.Leader);
+
+    /// <summary>Stays on this card, after text 4 if the line shows it.</summary>
+    private void StayOnThePlan(CardContext c, bool withText)
+    {
+        if (withText)
+        {
+            c.Screen.Text(SharedText, TextFrame.OnPicture);
+        }
+
+        c.Next = Number;
+    }
+
+    /// <summary>Chooses the leader, and only then shows text 4, and goes back to SavedCard.</summary>
+    private static void ReturnWithTheLeader(CardContext c, bool withText)
+    {
+        c.Variables.Chosen[0] = c.Leader;
+        if (withText)
+        {
+            c.Screen.Text(SharedText, TextFrame.OnPicture);
+        }
+
+        c.Next = c.SavedCard;
+    }
+
     /// <summary>
     /// Shows text 0, passes no hours and sends the party to card 98. Five of the menu lines share
     /// this ending.
     /// </summary>
     private static void ShowTheTallyAndLeave(CardContext c)
     {
-        c.Screen.Text(0, TextFrame.OnPicture);
+        c.Screen.Text(TallyText, TextFrame.OnPicture);
         c.PassHours(0);
         c.Next = NotWorkingYet;
     }
@@ -69,7 +87,7 @@
     private static void NotImplementThePlanYet(CardContext c)
     {
         c.PassHours(1);
-        c.Screen.Text(8, TextFrame.OnPicture);
+        c.Screen.Text(NotYetText, TextFrame.OnPicture);
         c.Next = c.SavedCard;
     }
 }
